An enrollment registration holds the fee twice, as a number and as an amount in Chinese characters, along with the collector and payment date. Nothing in the record ties these together, so a number can sit beside words for a different sum, or a payment can lack its collector. The record should be able to give the formal Chinese wording of its own fee, and to report in Chinese which fee details are missing or contradict each other. Usual wording variants must not count as errors, and a registration with no fee details is fine. Stored values and existing members keep behaving as they do.

The fee part of this class is four independent values. EnrollmentCost is a nullable int, CostDemo is the same amount in Chinese characters, CostName is the collector and CostDate is a nullable payment date. All four are plain auto-properties, so each accepts anything without regard to the others. The header describes them as one group, a fee amount with its written form, collector and payment date, but nothing in these properties enforces or even checks that grouping.

The written form matters most. An amount is written out in characters precisely so that it can confirm the digits, and a confirmation nobody compares is worth little. The enrollment form shows the number and the wording in separate text boxes, and the data service stores each of the four fee values on its own, with null where one is absent. So a half-filled or contradictory payment can travel through the program as easily as a sound one.

Take EnrollmentCost 1050 with CostDemo 壹仟伍佰元整, a simple misreading of the digits. Under the present lines both values are kept and returned as given, and the record has no way to say they differ. Afterwards GetCostInWords returns 壹仟零伍拾元整 for that record, and GetCostProblems includes 报名费金额(汉字)与金额不符，应为壹仟零伍拾元整, which tells the clerk both that something is wrong and what the wording should be.

The obvious shortcut is to make CostDemo computed from EnrollmentCost. I reject that because callers assign CostDemo and the service writes it to storage, so a computed value would either break the assignment or silently replace what was entered. A getter that falls back to generated words when the text is null is subtler but has the same flaw: a null that is stored as null today would start being stored as text. CostDemo therefore stays exactly what was put in, and the check reports instead of correcting.

I also prefer methods to further computed properties. The class already offers computed properties for display, but a public property can turn up as an extra column in any grid that builds its columns from the type. Whether a grid here does that would have to be checked; with methods the question does not arise. Building a list on each call also reads more honestly as a method.

Writing the number out works on its decimal digits from left to right. Each non-zero digit gets its character and, within its group of four, 拾, 佰 or 仟. At the end of a group 万 or 亿 follows, but only if that group contained a non-zero digit. Otherwise 100000000 would come out as 壹亿万元整 instead of 壹亿元整.

Zeros are the awkward part. A run of them must give a single 零, and only when a non-zero digit follows. I remember that a zero has been passed and write 零 just before the next non-zero digit, so 1050 gets one in the middle and none at the end, and 100010000 becomes 壹亿零壹万元整. An amount of 0 would produce no digit at all, so it gets its own answer, 零元整.

The extremes of int deserve care too. The largest value has ten digits, which reaches the 拾 place of the 亿 group, so two group units are enough. A negative amount is probably never entered, but the type allows it, and taking the absolute value of int.MinValue as an int throws. Widening to long first avoids that, and the wording then starts with 负. I do not declare a negative fee to be a problem, because nothing here says that it is one.

Comparing the two forms by plain string equality would be too strict to be useful. People write 一千元, 壹仟圆正 or 人民币壹仟元整 for the same sum, and a check that objects to all of these soon gets ignored. So both sides are brought to one form before comparison: whitespace and 人民币 are dropped, everyday numerals become formal ones, 圆 and 正 are read as 元 and 整, and a trailing 元整 is removed.

Two further variants need handling. A leading 十 commonly stands for 一十, so a wording that starts with 拾 gets 壹 in front. The 零 directly after 万 or 亿 is written by some and omitted by others. With EnrollmentCost 105000 the generated wording is 壹拾万零伍仟元整; a CostDemo of 十万五千元 reduces to 壹拾万伍仟, and so does the generated text, so no mismatch is reported. Parsing the wording back into a number would be more general, but it needs rules for malformed text that this comparison simply treats as a difference.

The completeness check must not complain about registrations where no fee has been taken yet. When amount, wording, collector and date are all absent, the list is empty. As soon as any one of them is present, the other three are expected, and each gap gets its own entry. Blank text counts as absent, so an empty string from a text box or a database column is treated like null. When the wording exists but the number does not, the missing number is reported and no mismatch is, since there is nothing to compare against.

One point outside the class still has to be checked: how a null amount is read back from storage. If it arrives as 0 instead of null, an uncollected registration would look like one with a fee of zero and be reported as incomplete. The model should not guess around that, because a genuine zero fee is a legitimate value with its own wording.

The messages are in Chinese because the property descriptions are, and the people reading them are probably the staff who enter the fee. I return a list and not just a yes or no, so that a screen can show every gap at once. The new character tables are constants and no instance state is introduced, so what the class serializes is unaffected. The header needs a sentence on the new methods, and short comments on the four properties should say how they relate.

Tests should pin the wording for 0, 10, 1050, 100000, 105000, 100010000, int.MaxValue and int.MinValue, since those cover the zero and group rules. For the check I would cover an entirely empty fee, a complete and matching one, each of the four details missing in turn, the 1050 mismatch above, and the accepted variants. One more assertion should confirm that CostDemo still returns exactly the text that was assigned after both methods have run.

@@ -1,9 +1,12 @@
 /*
  * Carries one enrollment registration: the child, referrer, registrant, fee amount and its written
  * form, the collector and payment date, and the review state. Two computed properties turn the
- * state code into a label and count the days from registration to a course begin date.
+ * state code into a label and count the days from registration to a course begin date. Two methods
+ * write the fee amount out in formal Chinese numerals and list what is wrong with the fee details.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Models
 {
@@ -14,6 +17,16 @@
     [Serializable]
     public class EnrollmentRegistration
     {
+        // Formal numerals, indexed by digit value.
+        private const string CostDigits = "零壹贰叁肆伍陆柒捌玖";
+
+        // Units inside a group of four digits, and the units of the groups above the lowest one.
+        private const string CostPlaceUnits = "拾佰仟";
+        private const string CostGroupUnits = "万亿";
+
+        // Everyday characters and the formal ones they stand for, position by position.
+        private const string EverydayNumerals = "〇一二两三四五六七八九十百千圆正";
+        private const string FormalNumerals = "零壹贰贰叁肆伍陆柒捌玖拾佰仟元整";
 
         /// <summary>   
         /// 报名ID   
@@ -56,6 +69,7 @@
         /// 报名费金额   
         /// </summary> 
 
+        // Null while no amount is recorded. GetCostInWords writes this number out.
         public int? EnrollmentCost { get; set; }
 
 
@@ -63,6 +77,7 @@
         /// 报名费金额(汉字)   
         /// </summary> 
 
+        // Kept exactly as entered. GetCostProblems compares it with EnrollmentCost.
         public string CostDemo { get; set; }
 
 
@@ -70,6 +85,7 @@
         /// 收费人   
         /// </summary> 
 
+        // Expected as soon as any other fee detail is present, see GetCostProblems.
         public string CostName { get; set; }
 
 
@@ -77,6 +93,7 @@
         /// 报名费收费日期   
         /// </summary> 
 
+        // Expected as soon as any other fee detail is present, see GetCostProblems.
         public DateTime? CostDate { get; set; }
 
 
@@ -124,6 +141,105 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 报名费金额的汉字大写，没有金额时返回空字符串
+        /// </summary>
+        public string GetCostInWords()
+        {
+            if (!EnrollmentCost.HasValue)
+            {
+                return string.Empty;
+            }
+            if (EnrollmentCost.Value == 0)
+            {
+                return "零元整";
+            }
+
+            // Widened to long because int.MinValue has no positive counterpart in int.
+            string digits = Math.Abs((long)EnrollmentCost.Value).ToString();
+            StringBuilder words = new StringBuilder();
+            if (EnrollmentCost.Value < 0)
+            {
+                words.Append("负");
+            }
+
+            bool zeroPending = false;
+            bool groupHasDigit = false;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int digit = digits[i] - '0';
+                int position = digits.Length - 1 - i;
+                if (digit == 0)
+                {
+                    zeroPending = true;
+                }
+                else
+                {
+                    // A run of zeros is written once, and only when another digit follows it.
+                    if (zeroPending)
+                    {
+                        words.Append(CostDigits[0]);
+                        zeroPending = false;
+                    }
+                    words.Append(CostDigits[digit]);
+                    if (position % 4 > 0)
+                    {
+                        words.Append(CostPlaceUnits[position % 4 - 1]);
+                    }
+                    groupHasDigit = true;
+                }
+
+                if (position > 0 && position % 4 == 0)
+                {
+                    // A group made of zeros only gets no unit.
+                    if (groupHasDigit)
+                    {
+                        words.Append(CostGroupUnits[position / 4 - 1]);
+                    }
+                    groupHasDigit = false;
+                }
+            }
+            return words.Append("元整").ToString();
+        }
+
+        /// <summary>
+        /// 核对报名费信息，返回缺少或不一致的项目；没有任何收费信息时返回空列表
+        /// </summary>
+        public List<string> GetCostProblems()
+        {
+            List<string> problems = new List<string>();
+            bool hasWords = !string.IsNullOrWhiteSpace(CostDemo);
+            bool hasCollector = !string.IsNullOrWhiteSpace(CostName);
+            if (!EnrollmentCost.HasValue && !hasWords && !hasCollector && !CostDate.HasValue)
+            {
+                return problems;
+            }
+
+            if (!EnrollmentCost.HasValue)
+            {
+                problems.Add("缺少报名费金额");
+            }
+            if (!hasWords)
+            {
+                problems.Add("缺少报名费金额(汉字)");
+            }
+            else if (EnrollmentCost.HasValue
+                && NormalizeCostWords(CostDemo) != NormalizeCostWords(GetCostInWords()))
+            {
+                problems.Add("报名费金额(汉字)与金额不符，应为" + GetCostInWords());
+            }
+            if (!hasCollector)
+            {
+                problems.Add("缺少收费人");
+            }
+            if (!CostDate.HasValue)
+            {
+                problems.Add("缺少报名费收费日期");
+            }
+            return problems;
+        }
+
         #region 扩展字段
 
         public int SelectId { get; set; }
@@ -152,5 +268,26 @@
             }
         }
         #endregion
+
+        // Brings the usual ways of writing one amount to a single form, for comparison only.
+        private static string NormalizeCostWords(string words)
+        {
+            StringBuilder formal = new StringBuilder();
+            foreach (char c in words)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    int index = EverydayNumerals.IndexOf(c);
+                    formal.Append(index < 0 ? c : FormalNumerals[index]);
+                }
+            }
+
+            // The zero right after 万 or 亿 is optional in writing, so it is left out here.
+            string result = formal.ToString().Replace("人民币", string.Empty).TrimEnd('元', '整')
+                .Replace("万零", "万").Replace("亿零", "亿");
+
+            // A leading 拾 is short for 壹拾.
+            return result.StartsWith("拾", StringComparison.Ordinal) ? "壹" + result : result;
+        }
     }
 }
